While the friend search list is open, a player can keep sending requests past the friend limit: only current friends are weighed, so requests just sent from the list take up no place. A user who turns up in the list again can also be asked a second time.

Requests sent since the search dialog was shown should count towards the limit, and nobody should be asked twice in that time, even if a request is confirmed twice. Both refusals on the request button need their own message. The present limit message and the meaning of Changed stay as they are.

The check in OnDemandClick compares StatusAccessor.Status.MyStatus.FriendList.Count with APIFriend2GetFriends.MaxFriends and refuses when the first is at or above the second. The comment above it says plainly that only current friends are counted, not pending requests, and that request-all behaves differently. A request the player has just confirmed is pending, so it leaves friendsCount where it was, and the next press of the button is judged as if nothing had been sent.

The only memory the units share is the static Changed flag. It is set to true after RequestFriendExec and set to false in ClearChanged, which answers the question "was anything sent?" but neither "how many?" nor "to whom?". Both gaps in the task come from that: the limit check cannot know how many places are already spoken for, and a fresh unit for the same user cannot know that an earlier unit has already asked.

A unit destroys itself after a confirmed request, as the file comment says, so whatever is remembered must not live on the instance. A static record next to Changed is the natural home, and ClearChanged is the natural moment to empty it, because the dialog calls it when it is shown. RamenFriendSearchDialog calls ClearChanged and reads Changed together with a flag of its own; neither call needs touching, and Changed keeps its value and its timing.

I first think of a plain integer beside Changed. That would settle the limit but not the repeated user, and it would count a user twice if the same request went out twice. Keeping the asked users themselves in a list answers both questions with one piece of state: its Count is the number of places taken, and a search by RID tells whether somebody is in it. I keep UserItemFriend objects and compare their RID instead of comparing the objects, since RamenFriendsSearchAdapter builds a new UserItemFriend for each view it fills, so two objects for one user are not the same reference. A linear search is enough, because the limit check itself keeps the list short.

Another way would be to count every pending request, as the comment suggests request-all does. I leave that alone. It would need the pending data that request-all relies on, and I would have to check how fresh that data is straight after a request. It would also refuse players for requests from earlier days, which is a larger change of rule than the task wants. Counting what this list has sent since it was shown closes the gap inside one visit, and the comment on the check has to say exactly that, since its present wording becomes incomplete.

The order of the checks matters for what the player reads. The existing comparison stays first with its existing message, so a player whose friend list is already full sees what they see today. Next comes the repeated user, because "you have already asked this person" is more useful than a limit message when both would apply. Last comes the sum of friends and sent requests. That one gets its own text with the number of people asked this time, because a player with fewer friends than the limit would otherwise be puzzled by a bare refusal.

Suppose MaxFriends is 50 and the player has 48 friends. Today the first press compares 48 with 50 and opens DialogDemand, and so do the second, the third and the tenth, as long as FriendList does not grow. With the record, the first press compares 48 + 0 and the second 48 + 1, and both go through. On the third, 48 + 2 reaches 50 and the player is told that, with the 2 people asked this time, no more requests are possible. With 50 friends, the old check fires before the record is consulted.

Now suppose the player asks a user, then finds the same user again while the dialog is still open. Today the new unit knows nothing of the earlier request, and confirming calls RequestFriendExec a second time. With the record, the RID matches and the button answers that this person has already been asked, with no DialogDemand opened.

OnDialogYesClick needs a guard of its own. Nothing in OnDemandClick stops a second press from opening another DialogDemand before the first is answered; whether DialogManager prevents it still has to be checked. If two are open for one user, confirming both would send two requests. Returning at the very top, before the list panel is moved away, means the second confirmation does nothing at all. I keep it silent, since the player has already had the effect they asked for. The guard does not weigh the limit again, because that is settled when the button is pressed.

Two edges I accept. If a request is accepted while the dialog is open and FriendList is refreshed, that person counts once as a friend and once in the record, so the refusal may come one place early until the dialog is shown again. And the user is recorded right after RequestFriendExec is called, just where Changed is set, so a request that fails later on the server would probably still be held as sent for the rest of that visit. Reopening the dialog clears both.

A test should pin down the boundary: one place left after counting sent requests still opens DialogDemand, none left does not. It should also check that a second unit with the same RID is refused, that a repeated confirmation calls RequestFriendExec once, that a full friend list still gives the old message, and that ClearChanged empties the record as well as resetting Changed.

@@ -1,14 +1,20 @@
 /*
  * Holds one found user in the search list and sends that user a friend request after confirmation.
  * The static Changed flag records that any unit has sent a request: the dialog clears it when
- * shown and reads it when closed. After a confirmed request the unit tells the dialog, updates the
- * level draw and destroys itself.
+ * shown and reads it when closed. Beside it the units share a record of the users asked since the
+ * dialog was shown, so that nobody is asked twice and the requests count towards the friend limit.
+ * After a confirmed request the unit tells the dialog, updates the level draw and destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RamenFriendsSearchUnit : MonoBehaviour
 {
     public UserItemFriend friend;
+
+    // Users who were sent a request from the search list since the dialog was last shown. It is
+    // static because a unit destroys itself after its request.
+    private static readonly List<UserItemFriend> requested = new List<UserItemFriend>();
 
     public static bool Changed
     {
@@ -19,6 +25,8 @@
     public static void ClearChanged()
     {
         Changed = false;
+        // The record covers the same span as the flag: one showing of the dialog.
+        requested.Clear();
     }
 
     // Use this for initialization
@@ -51,10 +59,25 @@
         int friendsCount = StatusAccessor.Status.MyStatus.FriendList.Count;
 		int friendsLimit = APIFriend2GetFriends.MaxFriends;
 
-        // Unlike request-all, this counts only current friends, not pending requests.
+        // This first check counts only current friends. The requests sent since the dialog was
+        // shown are added further down; unlike request-all, older pending requests are not counted.
         if (friendsCount >= friendsLimit)
         {
             MessageDialog.ShowMessage("これ以上申請できないよ！");
+            return;
+        }
+
+        // The same user may turn up in the list again after a request.
+        if (IsRequested(friend))
+        {
+            MessageDialog.ShowMessage("この人にはもう申請したよ！");
+            return;
+        }
+
+        // Every request sent since the dialog was shown may become a friend, so each takes a place.
+        if (friendsCount + requested.Count >= friendsLimit)
+        {
+            MessageDialog.ShowMessage(string.Format("今回申請した{0}人を入れると、これ以上申請できないよ！", requested.Count));
             return;
         }
 
@@ -71,8 +94,28 @@
     //
     //****************************************************************
 
+    // Tells whether the user was already sent a request since the dialog was shown. Compares by
+    // RID, because each unit holds its own UserItemFriend object.
+    private static bool IsRequested(UserItemFriend user)
+    {
+        foreach (UserItemFriend sent in requested)
+        {
+            if (sent.RID == user.RID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnDialogYesClick()
     {
+        // A second confirmation for the same user must not send a second request.
+        if (IsRequested(friend))
+        {
+            return;
+        }
+
         // Moves the list panel 10000 units along x; a later refresh of the list sets it back to x
         // 0.
         RamenFriendSearchDialog.Instance.adapter.transform.localPosition = new Vector3(10000, 0, -1);
@@ -80,6 +123,9 @@
         RamenFriendSearchDialog.Instance.RequestFriendExec(friend);
 
         Changed = true;
+        // From here on this user takes a place in the limit check of OnDemandClick.
+        requested.Add(friend);
+
         // ラーともがいると、いないとでリセットは無い
         Mission.Instance.Check(null);
 
